When a user is renamed in the access level dialog, an empty or spaces-only name is accepted, leaving an account with no readable name. A name that is already taken is refused without any explanation, so the operator can't tell why nothing happened. Blank names should be refused, and every refusal of a blank or taken name should show its reason in the dialog.

The Username setter puts all its rules into one condition: there must be a selection, the value must not be null, neither the current nor the new name may be "Администратор", and the value must differ from the current name and from every name in Users. Two things go wrong. The only check on the text itself is for null, so "" and "   " pass and are assigned to the selected user. And when the condition fails, nothing at all happens, so a clash looks the same as a field that didn't take the input. The blank name doesn't stay in the dialog either: CommandViewModel assigns the view model's Users to the IAccessLevel service.

I want to separate "nothing to do" from "refused". No selection, a null value, an unchanged name and an attempt to rename the "Администратор" account remain a quiet return, because none of them is a name choice that needs explaining. A blank name and a taken name become two branches with their own text, and the rename itself moves into the final else. The reserved name as a new value goes with the taken names, even if no such user happens to be in the list, so that it is still refused just as it is today.

With users "Оператор" and "Кассир" and "Оператор" selected, setting "   " today passes every comparison and the user's name becomes three spaces. With the new branches the name stays "Оператор" and Message becomes "Имя пользователя не введено". Setting "Кассир" today fails the Any check and ends silently; afterwards the name is equally unchanged, but Message says "Имя пользователя уже занято". Setting "Старший оператор" renames the user in both cases.

I considered trimming the value instead of only testing it. That would silently change names that are accepted now, and if the field updates on each keystroke it could swallow the space in the middle of a two-word name. So a name with outer spaces is still taken as typed, and the comparison stays exact. The refusal goes through one small helper that sets _applyAction to false, so ForegroundMessage is red, and raises the colour, the text and Username. Raising Username matters because the field may otherwise keep the refused text; a bound field then reads the real name from the getter again.

A refusal must not outlive its cause, so a successful rename first empties Message. This also wipes a message left by an earlier action in the dialog, probably a password one, which seems right since it no longer describes the last thing done. A test should pin that "" and "   " leave the name alone and set the blank text, that a duplicate and "Администратор" set the taken text, that null and the current name leave Message untouched, and that a valid name after a refusal both renames the user and clears the text.

@@ -92,13 +92,26 @@
             get { return _selectedUser.Username; }
             set
             {
-                // A rename needs a selection and a non-null name. The reserved "Администратор"
-                // name can never be renamed from or to. The name must also differ from the current
-                // one and match no existing username exactly, so a clash is silently ignored.
-                if (_selectedUser != null && value != null && _selectedUser.Username != "Администратор" &&
-                    value != "Администратор" && _selectedUser.Username != value &&
-                    !Users.Any(u => u.Username == value))
-                {
+                // Without a selection or a name, for the reserved "Администратор" account and for
+                // an unchanged name there is nothing to do and nothing to report.
+                if (_selectedUser == null || value == null || _selectedUser.Username == "Администратор" ||
+                    _selectedUser.Username == value) return;
+
+                // A blank name is refused, and so is one that matches the reserved name or an
+                // existing username exactly. The user is told why.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    RejectUsername("Имя пользователя не введено");
+                }
+                else if (value == "Администратор" || Users.Any(u => u.Username == value))
+                {
+                    RejectUsername("Имя пользователя уже занято");
+                }
+                else
+                {
+                    // A message from an earlier attempt no longer applies.
+                    Message = string.Empty;
+                    RaisePropertyChanged(() => Message);
                     var oldUsername = _selectedUser.Username;
                     _selectedUser.Username = value;
                     // The rename changes only the observable copy. The service sees it the next
@@ -447,6 +460,18 @@
             ClearPasswords();
         }
 
+        /// <summary>
+        /// Reports why a rename was refused and makes the bound field show the kept name again.
+        /// </summary>
+        private void RejectUsername(string reason)
+        {
+            _applyAction = false;
+            Message = reason;
+            RaisePropertyChanged(() => ForegroundMessage);
+            RaisePropertyChanged(() => Message);
+            RaisePropertyChanged(() => Username);
+        }
+
         private void ClearPasswords()
         {
             // Chained assignment: all three inputs get string.Empty before the notifications
